The exported SVG is sized exactly to the text, so the outlines touch the document edges. Cutting and engraving jobs usually need some clear space around the lettering, and today the user has to add it afterwards in another tool. Both the SVG export and the preview should accept an optional margin in millimetres. Calls that give no margin should produce exactly the output they produce today.

Right now BuildSvg writes width and height in millimetres from totalW and totalH, and uses a viewBox of "0 0 totalW totalH". BuildColoredPaths places the outlines from y = 0, centred in totalW, and stretches each line to its full width and height. So the widest line runs edge to edge and the first line starts at the top edge. RenderPreview does the same with pixels: it divides maxPixels by the larger total and draws the border, the guide boxes and the outlines in that frame. The outlines therefore sit right against the border.

I want a margin that changes only the frame, not the outlines. In the SVG, the clean way is to grow the size by twice the margin and move the viewBox origin to minus the margin. Every path coordinate stays in the same millimetre space, and one user unit is still one millimetre. I could instead shift the paths inside BuildColoredPaths, but that would change the shared geometry that both outputs and the guide boxes depend on. For the preview, I compute the scale and bitmap size from the outer size, draw the border on the bitmap edge as before, and then call TranslateTransform by margin times scale. The guides and filled outlines keep their existing millimetre-to-pixel code, and the transform moves them inward.

The parameter is optional and defaults to 0 on both BuildSvg and RenderPreview, so the existing callers compile unchanged. A zero margin must give byte-identical SVG. Writing Fmt(-margin) for zero would risk printing "-0", so the origin string is the literal "0" whenever the margin is not positive. With margin 0, totalW + 2f * margin is exactly totalW. In the preview, a zero translation leaves the identity transform. Negative values and NaN both fail the "marginMm > 0f" test and count as no margin. I choose that over throwing because a margin has no meaningful negative reading. The 0.1 lower bound on the totals still keeps the scale divisor positive, since the outer size is never smaller than the totals. I update the comments next to the viewBox and the scale so their worked examples stay correct.

Here is an example with totals of 80 by 25. Today BuildSvg gives width="80mm" height="25mm" viewBox="0 0 80 25", and that is still what a call without a margin gives. With a margin of 2 it gives width="84mm" height="29mm" viewBox="-2 -2 84 29", and the path data is unchanged. For RenderPreview at 400 pixels, the present result is a scale of 5 and a 400 by 125 bitmap with text touching the border. With a margin of 2, the outer size is 84 by 29, the scale is 400/84, about 4.76, and the bitmap is 400 by 139. The content starts about 9.5 pixels in from each edge.

A test should check that BuildSvg with no margin matches BuildSvg with an explicit 0. It should also check the width, height and negative viewBox origin for a positive margin. A negative margin should give the same string as no margin. For the preview, a test should check that the bitmap size follows the outer dimensions.

@@ -35,11 +35,13 @@
             }
         }
 
-        public static string BuildSvg(IList<LineSpec> lines)
+        public static string BuildSvg(IList<LineSpec> lines, float marginMm = 0f)
         {
             float totalW;
             float totalH;
             List<ColoredPath> paths = BuildColoredPaths(lines, out totalW, out totalH);
+            // A margin that is negative or not a number counts as none.
+            float margin = marginMm > 0f ? marginMm : 0f;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -47,9 +49,12 @@
                 sb.AppendLine("<!-- Généré par Texte Vectoriel — studio.example — Auteur : Jean Martin -->");
                 // The size in millimetres and the viewBox use the same numbers, so one user unit
                 // is one millimetre; totals of 80 by 25 give width="80mm" and viewBox="0 0 80 25".
+                // A margin widens both and moves the viewBox origin out instead of shifting the
+                // outlines: a margin of 2 gives width="84mm" and viewBox="-2 -2 84 29".
+                string origin = margin > 0f ? Fmt(-margin) : "0";
                 sb.AppendFormat(CultureInfo.InvariantCulture,
-                    "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}mm\" height=\"{1}mm\" viewBox=\"0 0 {0} {1}\">\n",
-                    Fmt(totalW), Fmt(totalH));
+                    "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}mm\" height=\"{1}mm\" viewBox=\"{2} {2} {0} {1}\">\n",
+                    Fmt(totalW + 2f * margin), Fmt(totalH + 2f * margin), origin);
                 sb.AppendLine("  <title>Texte vectoriel — studio.example</title>");
                 foreach (ColoredPath cp in paths)
                 {
@@ -72,20 +77,24 @@
             }
         }
 
-        public static Bitmap RenderPreview(IList<LineSpec> lines, int maxPixels)
+        public static Bitmap RenderPreview(IList<LineSpec> lines, int maxPixels, float marginMm = 0f)
         {
             float totalW;
             float totalH;
             List<ColoredPath> paths = BuildColoredPaths(lines, out totalW, out totalH);
+            // A margin that is negative or not a number counts as none, as in BuildSvg.
+            float margin = marginMm > 0f ? marginMm : 0f;
             try
             {
-                // This gives pixels per millimetre, chosen so the longer side equals maxPixels: 80
-                // by 25 mm at 400 gives a scale of 5 and a 400 by 125 bitmap. Both totals are at
-                // least 0.1, so the divisor is never zero.
-                float scale = maxPixels / Math.Max(totalW, totalH);
+                // This gives pixels per millimetre, chosen so the longer side of the drawing plus
+                // its margin equals maxPixels: 80 by 25 mm at 400 gives a scale of 5 and a 400 by
+                // 125 bitmap. Both totals are at least 0.1, so the divisor is never zero.
+                float outerW = totalW + 2f * margin;
+                float outerH = totalH + 2f * margin;
+                float scale = maxPixels / Math.Max(outerW, outerH);
                 // Math.Max keeps each side at least one pixel.
-                int wpx = Math.Max(1, (int)Math.Ceiling(totalW * scale));
-                int hpx = Math.Max(1, (int)Math.Ceiling(totalH * scale));
+                int wpx = Math.Max(1, (int)Math.Ceiling(outerW * scale));
+                int hpx = Math.Max(1, (int)Math.Ceiling(outerH * scale));
                 Bitmap bmp = new Bitmap(wpx, hpx);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -94,6 +103,8 @@
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     using (Pen border = new Pen(Color.FromArgb(210, 210, 218), 1f))
                         g.DrawRectangle(border, 0, 0, wpx - 1, hpx - 1);
+                    // The border stays on the bitmap edge; guides and outlines start inside the margin.
+                    g.TranslateTransform(margin * scale, margin * scale);
                     float y = 0f;
                     using (Pen guide = new Pen(Color.FromArgb(230, 232, 238), 1f))
                     {
